When the music is stopped while a question is answered and then resumed, it picks a fresh random track, but that track can be the very one that was just cut off (a one-in-eight chance). Resuming should always switch to a different track so the restart is noticeable.

Right now `Stopping` sets `random` to -1 and stops the source. The next `Playing` sees -1 and draws `Random.Range(0, 8)` again. Nothing records which clip had been playing, so the draw is independent of it. The previous index comes back one time in eight, and the music then seems to restart the same song instead of moving on. The question flow stops the music and the answer flow starts it again, so this cycle runs often during play.

I want to remember the interrupted index in a new field, `anterior`, which starts at -1, and use it when drawing. The obvious approach is to redraw in a loop until the index differs. That works, but the number of draws has no fixed bound. I prefer to draw from the seven remaining slots with `Random.Range(0, 7)` and add one when the result is at or above `anterior`. This gives exactly one draw, never returns `anterior`, and keeps the other seven equally likely. For example, with `anterior` = 3: a draw of 2 gives clip 2, a draw of 3 becomes 4, and a draw of 6 becomes 7. Under the present lines, a draw of 3 would simply replay clip 3.

There are a few edge cases. Calling `Stopping` twice in a row would copy -1 into `anterior` and lose the memory, so I only store `random` when it is not -1. Before any stop, `anterior` is -1 and `Playing` falls back to the plain eight-way draw. `Start` never stops first, so its first pick is unchanged. Calling `Playing` without a stop still replays the same clip, because the new branch only runs when `random` is -1. The switch, the clip assignment and the volume handling all stay as they are. The answer flow calls `Playing` and the question flow calls `Stopping` with no arguments, so their calls still compile and behave the same apart from the better choice of clip.

A test should play, record the clip, call `Stopping` and then `Playing` many times, and assert that each new clip differs from the one before it and is one of `clips`. That is stricter than only checking that more than one clip is heard.

@@ -16,6 +16,10 @@
     /// </summary>
     const float maxValue = 0.04f;
     int random;
+    /// <summary>
+    /// Index of the clip that was playing when Stopping was last called, or -1 if none.
+    /// </summary>
+    int anterior = -1;
     bool ajustar;
 
 
@@ -29,6 +33,12 @@
 
     public void Stopping()
     {
+        // Remember the clip that was cut off so the next pick can avoid it; a second Stopping
+        // in a row keeps the earlier memory instead of clearing it.
+        if (random != -1)
+        {
+            anterior = random;
+        }
         random = -1;
         auSrc.Stop();
     }
@@ -37,7 +47,20 @@
     {
         if (random == -1)
         {
-            random = Random.Range(0, 8);
+            if (anterior == -1)
+            {
+                random = Random.Range(0, 8);
+            }
+            else
+            {
+                // Pick among the other seven clips: skip over the previous index so every
+                // other clip stays equally likely.
+                random = Random.Range(0, 7);
+                if (random >= anterior)
+                {
+                    random++;
+                }
+            }
         }
         auSrc.loop = true;
         switch (random)
